A reward type header keeps its redemption price and its "mandatory equivalent" flag as free text. It also keeps a from/to date window and a deleted flag. Neither the stored header nor its detail counterpart can say what those values mean. Every caller that needs a numeric price, a yes/no flag, or whether the reward type can be used on a given day has to work it out itself, and different callers may answer differently. Both types should give one consistent reading of these fields. Unreadable text should be reported as such and never guessed, and stored values and mappings should stay as they are.

Today both classes in this file are plain property bags. RewardTypeHeader is the stored type: it has a [Key] id, a State marked [IgnoreMap], and twenty data properties. RewardTypeHeaderDetail has the same twenty properties, name for name and type for type. Each has a constructor that copies all twenty from the other. Nothing in either class interprets a value. The comments on the properties already point at the awkward ones. redumion_price is a String that "arrives as text and is not parsed here". mandatory_equiv is a String even though a bool with the same name exists on RewardTypeDet, "so moving this value between the two types needs an explicit conversion". from_date and to_date define a window that nothing ever checks.

The cause is that these properties mirror storage columns, and the text columns hold values whose meaning is numeric or boolean. The repository fills a RewardTypeHeaderDetail, stamps the audit fields, converts it to a RewardTypeHeader and back again. The service builds a RewardTypeHeaderDetail field by field. So both types are handed around, and a rule that lives on only one of them would push callers into converting just to ask a question. I want the same questions answerable on either type, with one implementation behind them.

I will add a small internal static class, RewardTypeHeaderRules, at the top of the namespace. It holds three rules: reading a redemption price, reading the mandatory-equivalent text as a bool, and deciding availability on a given date. Each class then gets three thin instance methods, TryParseRedemptionPrice, TryParseMandatoryEquiv and IsAvailableOn, that pass their own fields to those rules. I considered putting the logic in RewardTypeHeader and having the detail construct a header to call it. That would allocate a copy for every check, and it would tie the detail's behaviour to the stored type's constructor. A shared base class is also not an option: RewardTypeHeader already implements IObjectWithState, and the two types deliberately differ in Key and State, so I leave the class shapes alone.

The shape of these additions matters because of the two libraries already in play. The repository is a DapperRepository over RewardTypeHeader, which probably maps public properties to columns. Adding a property, even a read-only one, risks it being treated as a column on insert or update. So I add only methods. AutoMapper can also treat parameterless methods whose names start with Get as source members. All three new methods take a parameter (two use out, one takes a DateTime) and none starts with Get, so none of them should take part in any existing map. No property, constructor or stored value changes, and both copy constructors stay exactly as they are, including the shared icon array they document.

For the price I use decimal.TryParse with CultureInfo.InvariantCulture. The styles are AllowDecimalPoint plus leading and trailing white space. I deliberately leave out NumberStyles.Number because it includes AllowThousands, and under the invariant culture "12,50" would then quietly become 1250. With the narrower styles, "12,50" fails and the method returns false with a price of 0. I think that is much safer for an amount a user redeems against. Leaving out AllowLeadingSign means a negative price also fails to parse, so no separate check is needed. Null or white-space text returns false before parsing is tried.

For mandatory_equiv I accept what bool.TryParse accepts, which is "true" and "false" in any case, and also "1" and "0" after trimming. Anything else, such as "Y" or "yes", returns false with mandatory set to false. Callers can then tell "not mandatory" apart from "unreadable". I don't want to guess a wider vocabulary because I don't know what the column actually holds. Keeping the accepted set small and the result explicit lets callers decide how to treat the unknown case.

For availability the rule is this. A deleted header is never available. Otherwise the given date must fall within the window, compared by calendar day. A from_date or to_date equal to default(DateTime) counts as no bound on that side. Comparing by day matters because to_date is probably stored at midnight. A plain instant comparison would then exclude the whole last day of the window, which is almost certainly not what whoever entered "to 31 March" meant. Treating default as open-ended matters because both properties are non-nullable DateTime. A header built with the parameterless constructor, like the one the service creates, has both set to DateTime.MinValue. Without this rule such a header would be unavailable forever on the upper bound.

Here is one example for the price. With redumion_price set to "12.50", the code today offers only the string. Under the new lines, TryParseRedemptionPrice returns true with price 12.50. With redumion_price set to "12,50", the new lines return false and price 0. With " 7 " they return true and 7, because surrounding white space is allowed.

Here is one for the window. Take from_date 2024-03-01 00:00, to_date 2024-03-31 00:00 and is_deleted false. For 2024-03-31 15:00, IsAvailableOn returns true because the day equals to_date's day. For 2024-04-01 08:00 it returns false. For 2024-02-29 it returns false. If to_date is left at its default, any date from 1 March onward returns true. If is_deleted is true, every date returns false. Today none of these answers exist in the type at all.

Some edge cases remain. The date comparison ignores DateTime.Kind, so a UTC instant and a local from_date are compared on their raw calendar days. That matches how the rest of this file treats dates, and the repository stamps create_date and last_update with DateTime.Now, so local time is probably the convention. A to_date earlier than from_date makes every date unavailable, which I think is the honest answer for an inverted window. If the database can hold NULL for the date columns, Dapper probably yields default(DateTime) for them, and that lands on the open-ended case. That still has to be checked against the repository's queries, but the rule behaves sensibly either way.

Comments need to follow the new behaviour. The file header gains a sentence saying that both types read redumion_price, mandatory_equiv and the date window through one shared set of rules. The redumion_price summary no longer says the value is "not parsed here". It will say the value is stored as given and read as a number only through TryParseRedemptionPrice. The mandatory_equiv summary will name TryParseMandatoryEquiv as the explicit conversion it already calls for. The detail class summary about matching properties stays true, so it stays. The using list gains System.Globalization for CultureInfo and NumberStyles.

Nothing that callers do today changes. The repository's upsert still builds a header from the detail and a detail from the header. The service still sets id, title, description, comment and visible_in_rules on a fresh detail. Both compile unchanged, because I only add members and an internal type. I also don't change icon handling, the copy order or any property type, so stored data and AutoMapper profiles stay as they are.

A test should pin down the exact acceptance sets. For the price, "12.50" gives 12.50, " 7 " gives 7, and each of "12,50", "-5", "", null and "abc" gives false with 0. For the flag, "True", "false", "1" and " 0 " are accepted with the right value, and "Y" and null are rejected. For the window, it should cover the last day at 15:00, the day after, the day before from_date, and both bounds left at default. A deleted header with a window that contains the date must also be unavailable.

Finally, a test should assert that a RewardTypeHeader and a RewardTypeHeaderDetail built from it give identical answers to all three questions for the same inputs. That guarantee is the main reason for routing both through RewardTypeHeaderRules.

@@ -2,15 +2,81 @@
  * Defines a stored reward type header keyed by id and a RewardTypeHeaderDetail with the same
  * twenty data fields, among them a byte array icon. Each constructor copies all twenty from the
  * other type in one pass. State exists only on the stored type, and AutoMapper skips it through
- * IgnoreMap.
+ * IgnoreMap. Both types read redumion_price, mandatory_equiv and the from_date to to_date window
+ * through one shared set of rules, so they give the same answers for the same values.
  */
 using System;
+using System.Globalization;
 using AutoMapper;
 using BTInfra.Data;
 using System.ComponentModel.DataAnnotations;
 
 namespace SELMELIN.POCOs.MyWallet
 {
+    /// <summary>
+    /// Reads the text-held and date fields that RewardTypeHeader and RewardTypeHeaderDetail share,
+    /// so both types answer the same way for the same values.
+    /// </summary>
+    internal static class RewardTypeHeaderRules
+    {
+        /// <summary>
+        /// Reads a price written with a dot as decimal separator and no thousands separator or sign.
+        /// Empty, negative or otherwise unreadable text gives false and a price of 0.
+        /// </summary>
+        public static bool TryParseRedemptionPrice(String text, out decimal price)
+        {
+            price = 0m;
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+
+            decimal parsed;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            price = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts "true" or "false" in any case, and "1" or "0". Anything else gives false and
+        /// leaves mandatory false.
+        /// </summary>
+        public static bool TryParseMandatoryEquiv(String text, out bool mandatory)
+        {
+            mandatory = false;
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+
+            String trimmed = text.Trim();
+            if (bool.TryParse(trimmed, out mandatory))
+                return true;
+            if (trimmed == "1")
+            {
+                mandatory = true;
+                return true;
+            }
+            return trimmed == "0";
+        }
+
+        /// <summary>
+        /// A deleted header is never available. Otherwise the day of date must lie within the
+        /// from/to days, both inclusive; a bound left at default(DateTime) is open.
+        /// </summary>
+        public static bool IsAvailableOn(bool isDeleted, DateTime fromDate, DateTime toDate, DateTime date)
+        {
+            if (isDeleted)
+                return false;
+
+            DateTime day = date.Date;
+            if (fromDate != default(DateTime) && day < fromDate.Date)
+                return false;
+            if (toDate != default(DateTime) && day > toDate.Date)
+                return false;
+
+            return true;
+        }
+    }
+
     public class RewardTypeHeader : IObjectWithState
     {
         [Key]
@@ -30,8 +96,8 @@
         /// </summary>
         public String rewardgroupname { get; set; }
         /// <summary>
-        /// value is an int while redumion_price is a String, so a price arrives as text and is not
-        /// parsed here.
+        /// value is an int while redumion_price is a String, so a price arrives as text; it is stored
+        /// as given and only read as a number through TryParseRedemptionPrice.
         /// </summary>
         public int value { get; set; }
         public String redumion_price { get; set; }
@@ -45,7 +111,7 @@
         public decimal weight_vs_money { get; set; }
         /// <summary>
         /// A String here, unlike the bool with the same name on RewardTypeDet, so moving this value
-        /// between the two types needs an explicit conversion.
+        /// between the two types needs an explicit conversion, which TryParseMandatoryEquiv provides.
         /// </summary>
         public String mandatory_equiv { get; set; }
         /// <summary>
@@ -87,6 +153,30 @@
             this.weight_vs_money = data.weight_vs_money;
             this.mandatory_equiv = data.mandatory_equiv;
             this.icon = data.icon;
+        }
+
+        /// <summary>
+        /// Reads redumion_price as a number; unreadable text gives false and a price of 0.
+        /// </summary>
+        public bool TryParseRedemptionPrice(out decimal price)
+        {
+            return RewardTypeHeaderRules.TryParseRedemptionPrice(this.redumion_price, out price);
+        }
+
+        /// <summary>
+        /// Reads mandatory_equiv as a bool; unreadable text gives false.
+        /// </summary>
+        public bool TryParseMandatoryEquiv(out bool mandatory)
+        {
+            return RewardTypeHeaderRules.TryParseMandatoryEquiv(this.mandatory_equiv, out mandatory);
+        }
+
+        /// <summary>
+        /// True when the header is not deleted and the day of date lies within from_date to to_date.
+        /// </summary>
+        public bool IsAvailableOn(DateTime date)
+        {
+            return RewardTypeHeaderRules.IsAvailableOn(this.is_deleted, this.from_date, this.to_date, date);
         }
     }
 
@@ -148,5 +238,23 @@
             this.mandatory_equiv = data.mandatory_equiv;
             this.icon = data.icon;
         }
+
+        /// <summary>
+        /// Same reading of redumion_price as RewardTypeHeader.TryParseRedemptionPrice.
+        /// </summary>
+        public bool TryParseRedemptionPrice(out decimal price)
+        {
+            return RewardTypeHeaderRules.TryParseRedemptionPrice(this.redumion_price, out price);
+        }
+
+        public bool TryParseMandatoryEquiv(out bool mandatory)
+        {
+            return RewardTypeHeaderRules.TryParseMandatoryEquiv(this.mandatory_equiv, out mandatory);
+        }
+
+        public bool IsAvailableOn(DateTime date)
+        {
+            return RewardTypeHeaderRules.IsAvailableOn(this.is_deleted, this.from_date, this.to_date, date);
+        }
     }
 }
